In the control bindings tab, an input that is listed more than once gets several rows that share one pending binding, but those rows do not stay in step. Rebinding it from one row leaves the other row's button showing the old binding, so the tab contradicts itself about what will be applied. Search is off for the same rows: it matches the name the input was first listed under, not the name the row displays. Every row should always show the current pending bindings, and search should find a row by its own displayed name only.

Each row is a CustomInputWidget that holds a reference to a CustomInputState, and the comment on InputName says outright that a state can be shared between rows. The widget nevertheless behaves in two places as if it were the only view of that state. I want to correct both, because they come from the same wrong assumption. Whether any input is listed twice today still has to be checked, but the widget is documented as supporting it.

The first place is the button text. When the primary button is clicked, the handler stores the dialog's result in _state.CurPrimary, sets the text of its own _primaryBtn and raises Changed. The secondary handler does the same for its slot. On the tab's side, OnInputChanged goes through every widget but only calls RefreshConflicted, which sets the visibility of the two conflict markers. Nothing on that path tells a second row to read its text from the state again.

Take an input with primary F5 that has rows A and B. I click A and choose F6. The shared state now holds F6 and A reads F6, while B still reads F5. Clicking B then passes _state.CurPrimary, which is F6, to the dialog, so the dialog opens on a binding that B's label does not show. If the choice in A is null instead, A goes blank and B still claims F5. With the new lines, OnInputChanged has every row reread its texts, so B shows F6 in the first case and an empty label in the second.

The second place is InputName, which returns _state.InputName.Text. For a shared state that is the name from the first registration. If the input is first listed as "Rotate" and later as "Turn", the second row displays "Turn", because its label takes the name passed to the constructor, yet it offers "Rotate" to the search. Typing "turn" hides the row that says exactly that, and typing "rotate" brings up a row with no such word on it. Keeping the constructor's name in the widget and returning its Text makes the second row answer to "Turn" only. I keep the text provider and not a string, so the name is still resolved on each read, as it is now.

For the texts I considered giving the state its own change event that rows subscribe to. That would add a second notification path beside Changed, which already reaches the tab, and the tab already loops over all rows for exactly this sort of cross-row effect. A small method on the widget that rewrites both labels from the state, called in that loop, is enough. I leave RefreshConflicted alone and do not fold the texts into it, because its name promises markers only.

The click handlers and SetToDefault currently repeat the same text expression, so they can call the new method too. They should still call it directly and not wait for the tab: SetToDefault(false) raises no event, and a row ought to be right about itself whoever is listening. The clicked row is therefore written twice with the same value, which is harmless. SetToDefault assigns both slots first and then refreshes once, so the final labels are the same as today.

CustomizeInputDialog also works with a dictionary of these states, so I leave CustomInputState as it is, including its InputName, which the dialog probably reads. The widget's constructor keeps its signature and still throws ArgumentNullException for a null name. For a row whose state is not shared, the displayed name and the state's name should be the same text, so search should not change there. OnInputChanged still sets _hasChanges as before.

A test should build two rows over one state with different names, change the primary through one of them, and check that both buttons carry the new text. It should repeat that for the secondary slot and for a result of null, where both labels become empty. For search, it should check that each row's InputName equals the name that row was given, in particular for the row created second.

@@ -191,18 +191,19 @@
 		private readonly Button _secondaryBtn;
 		private readonly Label _primaryConflictLbl;
 		private readonly Label _secondaryConflictLbl;
+		private readonly ITextProvider _name;
 
 		public event Action Changed;
 		/// <summary>
-		/// Search matches this name, which comes from the state. When a state is shared, this is
-		/// the name from the first registration, not the `name` passed to this widget.
-		/// </summary>
-		public string InputName => _state.InputName.Text;
+		/// Search matches this name, which is the one the row displays. When a state is shared,
+		/// the state only knows the name from the first registration, so it is not used here.
+		/// </summary>
+		public string InputName => _name.Text;
 
 		public CustomInputWidget(CustomInputState state, ITextProvider name, ITextProvider description, Dictionary<CustomInput, CustomInputState> inputStates)
 		{
 			_state = state ?? throw new ArgumentNullException(nameof(state));
-			if (name == null) throw new ArgumentNullException(nameof(name));
+			_name = name ?? throw new ArgumentNullException(nameof(name));
 
 			Height = 40;
 			Children.BorderPadding = new Borders(2);
@@ -237,11 +238,11 @@
 			// edges so the buttons do not touch.
 			_primaryBtn.Right -= 1;
 			// Whatever the dialog returns, including null, replaces the pending binding. Changed
-			// then lets the tab recompute conflicts for all rows.
+			// then lets the tab refresh button texts and conflicts for all rows.
 			_primaryBtn.Clicked += async (_, _) =>
 			{
 				_state.CurPrimary = await CustomizeInputDialog.Show(_state.CustomInput, _state.CurPrimary, _state.CustomInput.DefaultPrimary, inputStates);
-				_primaryBtn.Text = _state.CurPrimary?.ToString() ?? "";
+				RefreshBindingTexts();
 				Changed?.Invoke();
 			};
 			AddChild(_primaryBtn);
@@ -270,7 +271,7 @@
 			_secondaryBtn.Clicked += async (_, _) =>
 			{
 				_state.CurSecondary = await CustomizeInputDialog.Show(_state.CustomInput, _state.CurSecondary, _state.CustomInput.DefaultSecondary, inputStates);
-				_secondaryBtn.Text = _state.CurSecondary?.ToString() ?? "";
+				RefreshBindingTexts();
 				Changed?.Invoke();
 			};
 			AddChild(_secondaryBtn);
@@ -291,10 +292,19 @@
 		public void SetToDefault(bool invokeChanged)
 		{
 			_state.CurPrimary = _state.CustomInput.DefaultPrimary;
+			_state.CurSecondary = _state.CustomInput.DefaultSecondary;
+			RefreshBindingTexts();
+			if (invokeChanged) Changed?.Invoke();
+		}
+
+		/// <summary>
+		/// Rewrites both button texts from the state. Another row may share that state, so the
+		/// texts can be out of date even though this row was not the one edited.
+		/// </summary>
+		public void RefreshBindingTexts()
+		{
 			_primaryBtn.Text = _state.CurPrimary?.ToString() ?? "";
-			_state.CurSecondary = _state.CustomInput.DefaultSecondary;
 			_secondaryBtn.Text = _state.CurSecondary?.ToString() ?? "";
-			if (invokeChanged) Changed?.Invoke();
 		}
 
 		public void RefreshConflicted(Dictionary<CustomInput, CustomInputState> inputStates)
@@ -472,12 +482,13 @@
 	}
 	/// <summary>
 	/// Refreshes every row, because changing one binding can create or clear conflicts on other
-	/// inputs as well.
+	/// inputs as well, and rows of an input listed twice must show the same pending bindings.
 	/// </summary>
 	private void OnInputChanged()
 	{
 		foreach (CustomInputWidget widget in _inputWidgets)
 		{
+			widget.RefreshBindingTexts();
 			widget.RefreshConflicted(_inputStates);
 		}
 		_hasChanges = true;
